The smart-tag panel of UpdateController lists its entries without any titles. The entries are already sorted into the categories Setup and Tools, but neither word ever appears, so a developer who opens the panel sees bare links with nothing to say which ones set up the controller and which start a separate tool. Show "Setup" above the setup entries and "Tools" above the tool entries. Where the tools cannot be launched, the Tools title must be absent too. The entries keep their texts, their order and their offer as designer verbs.

The panel's content comes from GetSortedActionItems, which fills a DesignerActionItemCollection and returns it. Today every item in that collection is a DesignerActionMethodItem. Two of them carry the category "Setup", and three more carry "Tools" when ActionListHelper.CanLaunchApplications() returns true. The comment there says that the category strings group the entries under Setup and Tools, which reads as if those words were on screen.

They are not. In the Windows Forms designer a category is only a grouping key: it decides which items stand together, and it is not printed. The text of a title comes from a separate kind of item, DesignerActionHeaderItem, and the method adds none. So the cause is an omission in how the collection is built, and the category strings themselves are right. The developer gets the grouping but not the names of the groups.

The remedy is one header item per group, placed ahead of that group's entries. DesignerActionHeaderItem has a constructor that takes a display name and a category. I pass the same string for both, because the title should read exactly as the category does, and because the panel puts a header with its entries only if their categories are equal. A header filed under a slightly different category would form a group of its own and stand away from the links it is meant to introduce.

That equality is the fragile part. With headers in place, "Setup" would be written four times in the list and "Tools" five times, and one misspelling would quietly split a group without any compiler complaint. I therefore name the two strings once each, as the constants SetupCategory and ToolsCategory, and use them for the headers and the entries alike. The member-name strings such as "NewSetup" stay literals, since they have to match method names and that is a different concern.

I also want a title never to exist without its entries. Two small private methods, AddSetupItems and AddToolItems, each add their header first and their entries straight after it. GetSortedActionItems then reads as two decisions: the setup group always, the tools group when the tools can be launched. Adding both headers at the top of the method would be shorter, but it would leave a Tools title over nothing on a machine where CanLaunchApplications() returns false. Keeping the header inside the group that the condition governs rules that out.

An alternative would be to work the group name into each entry's text, for instance by putting "Tools" in front of "Launch Make Update". I reject it because the same items are offered as designer verbs, so the longer text would turn up there as well. A DesignerActionTextItem could also print the word, but it is meant for plain information, whereas the header type exists for exactly this job and should look like the titles on other components' panels.

Take a machine where the tools can be launched. Under the present lines the collection holds five items: New Setup..., Paste Project Settings, Launch Make Update, Update Execution Log Viewer and Elevation Service Registration Utility. Under the new lines it holds seven: the header Setup, the first two entries, the header Tools, then the other three. Where CanLaunchApplications() returns false, the present collection has two items and the new one has three, namely the header Setup and its two entries, with no trace of Tools.

The entries themselves do not change. Each keeps its member name, display text, category value and the final true argument that offers it as a designer verb, and their order relative to each other is the same. A header is not a method item, so it has nothing to invoke and should not show up among the verbs. What does shift is position: the first item in the collection is now a header. Code that took items by index would notice, though the designer is probably the only reader of this list.

Some comments have to follow. The opening comment says that each panel entry names a public method, and a reader could now take a title for an entry, so it should say that titles are plain text and start nothing. The summary of the designer class can mention the two groups and the condition on the second. The remark about member names moves along with the items it explains, and since the public methods then come after it, it has to say "below" instead of "above".

A test can build the designer for a sited controller, call GetSortedActionItems on its action list and check the sequence of types, display names and categories. It should pin that the first item is a DesignerActionHeaderItem reading Setup, that each header's category equals that of the entries after it, and that every method item still has IncludeAsDesignerVerb set. The Tools half depends on the machine's registry, so the check there is best phrased as a pairing: a Tools header is present exactly when tool entries are. A look at the open panel in the designer is still worthwhile, because the drawing of titles belongs to the platform.

@@ -1,6 +1,7 @@
 /*
  * Gives the UpdateController component a smart-tag panel in the Windows Forms designer.
- * ActionLists builds one UpdateControllerActionList the first time it is asked. Each panel entry
+ * ActionLists builds one UpdateControllerActionList the first time it is asked. The panel shows
+ * its entries in groups, each below a title that is plain text and starts nothing. Each entry
  * names one of that list's public methods by string. Each such method hands the component's Site,
  * as service provider, to ActionListHelper, and the controller too where the job needs it.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The Windows Forms designer of UpdateController: its smart-tag list offers the jobs of
-    /// ActionListHelper.
+    /// ActionListHelper in titled groups: Setup always, Tools where the tools can be launched.
     /// </summary>
     public class UpdateControllerDesigner : ComponentDesigner
     {
@@ -34,6 +35,18 @@
 
         class UpdateControllerActionList : DesignerActionList
         {
+            /// <summary>
+            /// Title of the group of setup entries. It is also the category of every item in that
+            /// group, the title's own item included.
+            /// </summary>
+            const string SetupCategory = "Setup";
+
+            /// <summary>
+            /// Title of the group of entries that launch a separate tool, and the category of every
+            /// item in that group.
+            /// </summary>
+            const string ToolsCategory = "Tools";
+
             public UpdateControllerActionList(IComponent component) : base(component)
             {
             }
@@ -54,6 +67,33 @@
             IServiceProvider Services
             {
                 get { return this.Component.Site; }
+            }
+
+            /// <summary>
+            /// Adds the Setup title and the entries below it. The panel prints a title only for a
+            /// header item and puts it with the entries of the same category, so the header comes
+            /// first and every item takes SetupCategory.
+            /// </summary>
+            void AddSetupItems(DesignerActionItemCollection items)
+            {
+                // The member-name strings, here and in AddToolItems, must match the public methods
+                // below exactly, because the designer finds them by name. The last argument also
+                // offers each entry as a designer verb.
+                items.Add(new DesignerActionHeaderItem(SetupCategory, SetupCategory));
+                items.Add(new DesignerActionMethodItem(this, "NewSetup", "New Setup...", SetupCategory, true));
+                items.Add(new DesignerActionMethodItem(this, "PasteProjectSettings", "Paste Project Settings", SetupCategory, true));
+            }
+
+            /// <summary>
+            /// Adds the Tools title and the entries below it, built like the Setup group. The caller
+            /// checks first that the tools can be launched.
+            /// </summary>
+            void AddToolItems(DesignerActionItemCollection items)
+            {
+                items.Add(new DesignerActionHeaderItem(ToolsCategory, ToolsCategory));
+                items.Add(new DesignerActionMethodItem(this, "LaunchMakeUpdate", "Launch Make Update", ToolsCategory, true));
+                items.Add(new DesignerActionMethodItem(this, "LaunchLogViewer", "Update Execution Log Viewer", ToolsCategory, true));
+                items.Add(new DesignerActionMethodItem(this, "LaunchServiceRegistrationUtility", "Elevation Service Registration Utility", ToolsCategory, true));
             }
 
             public void NewSetup()
@@ -84,18 +124,11 @@
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
-                // The member-name strings must match the public methods above exactly, because the
-                // designer finds them by name. The category strings group the entries under Setup
-                // and Tools. The last argument also offers each entry as a designer verb.
-                items.Add(new DesignerActionMethodItem(this, "NewSetup", "New Setup...", "Setup", true));
-                items.Add(new DesignerActionMethodItem(this, "PasteProjectSettings", "Paste Project Settings", "Setup", true));
-                // The tools are offered only where the registry names their folder.
+                AddSetupItems(items);
+                // The tools, and with them their title, are offered only where the registry names
+                // their folder.
                 if (ActionListHelper.CanLaunchApplications())
-                {
-                    items.Add(new DesignerActionMethodItem(this, "LaunchMakeUpdate", "Launch Make Update", "Tools", true));
-                    items.Add(new DesignerActionMethodItem(this, "LaunchLogViewer", "Update Execution Log Viewer", "Tools", true));
-                    items.Add(new DesignerActionMethodItem(this, "LaunchServiceRegistrationUtility", "Elevation Service Registration Utility", "Tools", true));
-                }
+                    AddToolItems(items);
                 return items;
             }
         }
